When a new build of a module makes an archived issue obsolete, the archive announces only the issue's id. A listener cannot learn which method in the stack trace caused it, which module and builds were compared, or whether the method is gone or merely has a different body. That makes an issue disappearing from the list hard to explain to a user. Listeners should be able to receive those details for every issue outdated by a new build. The existing id-only notification must keep working as it does now, with the same content and timing.

Today the only outward trace of an outdated issue is `OnIssueOutdated`, declared as `ISignal<IssueId>` and created in the constructor as a `Signal<IssueId>`. In the loop over a vanished body's issues, `RemoveIssue(outdatingIssueId)` runs first and then `OnIssueOutdated.Fire(outdatingIssueId)`. An id is all that leaves the class, and by that moment the issue has already gone through `RemoveIssue`, so a listener that wants to know the reason has nothing left to ask about.

The information does exist at that point. The loop knows which body it is processing, the method group gives the module instance and the string ids of the type and method name, the target module carries the new build's MVID, and `hashes` holds the bodies the new build has under that name. The gap is only that none of this is passed on. The need is therefore to describe the event at the moment it happens, not to reconstruct it later.

Widening the payload of `OnIssueOutdated` is the obvious first idea, but it changes the type of a public property, and every handler that takes an `IssueId` would stop compiling. The property may also be part of an interface the class implements. I leave it alone and add a second signal, `OnIssueOutdatedByMethod`, next to it. The service that owns the archive keeps it as a concrete `IssuesArchive`, so it can subscribe to the new signal without any interface having to grow.

Another option is to let a listener query the archive by id after the plain signal. That would mean keeping removed issues around for some time, and it raises the question of when to forget them. A payload fired once has no such lifetime problem, and the archive stays an index of live issues only.

The payload is a small immutable class, `OutdatedIssue`, with the issue id, the module name, the MVIDs of the outdated and the current build, the type name, the method name and a cause. I nest it in the archive, because it only has meaning together with that signal. The names come out as plain strings rather than as the internal group key, so a listener can show them directly.

The cause needs careful wording. If `hashes` is empty, the new build has no body under that type and method name, and `MethodNotFound` is accurate. If it is not empty, the recorded hash is simply not among the entries. That usually means the method was changed, but overloads share a name, so it can also mean that one overload was removed while another stayed. I call this case `BodyNotFound` and say so in its comment, instead of claiming that the body was definitely modified.

Take an issue 7 recorded on `Foo.Bar` with body hash h1 in a build with MVID A, and a new build B whose only body under `Foo.Bar` has hash h2. At present listeners get the id 7 and nothing else. With the new lines they still get 7, and then an `OutdatedIssue` with `OutdatedMvid` A, `CurrentMvid` B, type `Foo`, method `Bar` and cause `BodyNotFound`. If B has no `Bar` at all, `hashes.Count` is 0 and the same payload carries `MethodNotFound`.

Order matters a little. I fire the detailed signal after the plain one, so the existing notification keeps its position right behind `RemoveIssue`. The description is also built only after the plain signal has gone out. It loads two strings from `myStringStorage`, and if that load ever failed, the id-only listeners would already have been told. The cost is two string loads per outdated issue, and bodies without issues cost nothing, because the call sits inside the loop over the issues.

An issue can touch several methods, and more than one of them may vanish in the same build. The comment in the loop says that `RemoveIssue` also unlinks the issue from its other method instances, so the issue should be met only once, and the payload names the body that triggered the removal first. I think one event per issue is the right contract, since it matches the plain signal one to one. The comment on the new property states that it is the first vanished body found, so nobody reads it as a full list.

The MVIDs deserve a word too. The current one is copied from the target module as it is, so for a module whose metadata has no MVID it can be an empty GUID. I do not hide that behind a special value; the comment on the property mentions it. The outdated MVID comes from the module instance the method group belongs to, which is the old build, because surviving bodies only move to the target after this loop.

Issues removed for other reasons stay out of the new signal. The plain signal is fired beside the `RemoveIssue` call and not by it in these lines, and I put the detailed one in the same place, so a direct `RemoveIssue` gains no extra notification. The summary at the top of the file names only `OnIssueOutdated` as the way outdated issues are signalled, so I extend that sentence to mention the method-level signal as well.

A test should load one issue on a known body, outdate with a build that has a different hash under the same name, and check every field of the payload as well as the plain signal firing once, before it. A second case with no body under the name pins down `MethodNotFound`. A third, with an issue on two vanished bodies, should expect exactly one detailed event. A last one, where the body survives, should expect neither signal.

@@ -5,7 +5,8 @@
  * AddIssue for new matches or TryLoadIssue for ones already stored, and leave through RemoveIssue.
  * When a new build of a module arrives, Outdate compares recorded body hashes with the build's
  * current ones: issues on bodies that vanished are removed and signalled through OnIssueOutdated,
- * and surviving bodies move under one module instance for the new MVID. Per-module token-to-hash
+ * then through OnIssueOutdatedByMethod with the method and builds that caused it, and surviving
+ * bodies move under one module instance for the new MVID. Per-module token-to-hash
  * caches are written to storage when the lifetime ends.
  */
 using System;
@@ -37,6 +38,54 @@
   public class IssuesArchive : IIssuesArchive, IOutdater
   {
     /// <summary>
+    /// Tells why a recorded method body has no match in the new build.
+    /// </summary>
+    public enum OutdateCause
+    {
+      /// <summary>
+      /// The new build has no body under the type and method name.
+      /// </summary>
+      MethodNotFound,
+
+      /// <summary>
+      /// The name still has bodies, but none with the recorded hash: the method was changed, or
+      /// one of several overloads was changed or removed.
+      /// </summary>
+      BodyNotFound
+    }
+
+    /// <summary>
+    /// Describes an issue outdated by a new build and the vanished method body that caused it.
+    /// </summary>
+    public class OutdatedIssue
+    {
+      public OutdatedIssue(
+        IssueId issueId, string moduleName, Guid outdatedMvid,
+        Guid currentMvid, string typeFqn, string methodName,
+        OutdateCause cause)
+      {
+        IssueId      = issueId;
+        ModuleName   = moduleName;
+        OutdatedMvid = outdatedMvid;
+        CurrentMvid  = currentMvid;
+        TypeFqn      = typeFqn;
+        MethodName   = methodName;
+        Cause        = cause;
+      }
+
+      public IssueId IssueId { get; }
+      public string ModuleName { get; }
+      public Guid OutdatedMvid { get; }
+      /// <summary>
+      /// Empty when the metadata of the new build has no MVID.
+      /// </summary>
+      public Guid CurrentMvid { get; }
+      public string TypeFqn { get; }
+      public string MethodName { get; }
+      public OutdateCause Cause { get; }
+    }
+
+    /// <summary>
     /// Bundles the known builds of one module file name, keyed by MVID; after Outdate runs for a
     /// name, its group holds one instance or is gone.
     /// </summary>
@@ -203,6 +252,7 @@
       myOutdaterArchiveStorage = outdaterArchiveStorage;
       myStringStorage          = stringStorage;
       OnIssueOutdated          = new Signal<IssueId>(nameof(OnIssueOutdated));
+      OnIssueOutdatedByMethod  = new Signal<OutdatedIssue>(nameof(OnIssueOutdatedByMethod));
       // On termination the hash caches of the module instances still in the index are stored, and
       // TryLoadIssue hands them back to new ModuleInstance objects later.
       lifetime.OnTermination(PersistHashesCache);
@@ -221,6 +271,12 @@
     }
 
     public ISignal<IssueId> OnIssueOutdated { get; }
+
+    /// <summary>
+    /// Fired right after OnIssueOutdated for the same issue. When several bodies of the issue
+    /// vanished, only the first one found is reported.
+    /// </summary>
+    public ISignal<OutdatedIssue> OnIssueOutdatedByMethod { get; }
 
     /// <summary>
     /// Traces the whole index, issues first and then the module tree, so state before and after
@@ -697,6 +753,9 @@
             // current body is left for this loop.
             RemoveIssue(outdatingIssueId);
             OnIssueOutdated.Fire(outdatingIssueId);
+            OnIssueOutdatedByMethod.Fire(
+              DescribeOutdatedIssue(
+                outdatingIssueId, outdatingMethodGroup, hashes, targetModule));
           }
 
           myOutdaterArchiveStorage.RemoveMethodInstance(outdatingMethod.Id);
@@ -717,6 +776,24 @@
       // Resets the hash so later RemoveIssueEntry calls do not treat a body as the one being
       // iterated.
       myIteratingMethodHash = default(MethodBodyHash);
+    }
+
+    /// <summary>
+    /// Builds the details for OnIssueOutdatedByMethod. The hashes are those of the bodies the new
+    /// build has under the group's name, so an empty list means the name itself is gone.
+    /// </summary>
+    private OutdatedIssue DescribeOutdatedIssue(
+      IssueId issueId, MethodGroup outdatingMethodGroup,
+      List<KeyValuePair<MetadataToken, MethodBodyHash>> hashes,
+      ModuleInstance targetModule)
+    {
+      var outdatingModule = outdatingMethodGroup.ModuleInstance;
+      return new OutdatedIssue(
+        issueId, outdatingModule.ModuleGroup.Name, outdatingModule.Mvid,
+        targetModule.Mvid,
+        myStringStorage.LoadString(outdatingMethodGroup.TypeId),
+        myStringStorage.LoadString(outdatingMethodGroup.NameId),
+        hashes.Count == 0 ? OutdateCause.MethodNotFound : OutdateCause.BodyNotFound);
     }
 
     /// <summary>
